Holding the mouse button on the scrollbar track pages in one direction until release, so the thumb runs past the pointer and on to the end of the range. Users expect what the system scrollbar does. A held press should stop once the thumb reaches the pointer and carry on if the pointer moves further the same way. Shift with a press on the track should go straight to that spot and continue as a drag. Dragging far off to the side should restore the position the drag began from. Losing the mouse mid-press should end the press.

The track press in OnMouseDown picks repeatDir from which side of the thumb was pressed, calls Page once, and starts the repeat timer at 300 ms. From then on the Tick handler calls Page(repeatDir) every 40 ms and knows nothing about the pointer. Only OnMouseUp stops it. So a hold means "go to the end in this direction" wherever the user pressed, and anyone who wants to stop at a particular place has to time the release.

Take a vertical bar 400 px high, with App.S returning its argument, min at 0, TopVal at 900, a large step of 100 and a thumb 40 px long. The thumb has 356 px of free travel. At Value 600 it covers roughly 239 to 279, and at 700 roughly 278 to 318. If the user holds at y = 300 from Value 0, the present ticks pass 700, then 800, and finish at 900, with the thumb at the bottom. The new tick pages at 600, because 300 lies beyond 279, and does nothing at 700, because 300 is now on the thumb.

The missing information is where the pointer is when the timer fires. I keep the last mouse location in a field, written on the press and on every move, and let the tick compare it with the current thumb. The alternative is to ask the system for the cursor position on each tick and convert it. That works, but the same field also serves the drag code, and it keeps the decision tied to the events the control has actually received.

When the thumb arrives I do not stop the timer. If the pointer then moves further along the track, the next tick sees it beyond the thumb and resumes. An idle tick costs one rectangle calculation. The direction stays fixed for the whole press, which matters because a page is a coarse step and can carry the thumb over the pointer. If the direction were recomputed on each tick, a thumb that overshoots would page back and forth for as long as the button is down.

The comparison is strict on one side only. Going back, a page is due while the pointer is less than the thumb's start. Going forward, it is due while the pointer is at or past start plus length, since that coordinate is the first one outside the thumb. The first page of a press always happens. Anything within App.S(6) of the thumb already counts as a grab, so a track press is clearly beyond one end. A plain click therefore still moves by exactly one page.

Shift with a track press is the quick way to a distant place in a long document. The natural form is to put the middle of the thumb under the pointer and treat the press as a drag from there, so the user can correct the landing without letting go. On the example bar, a press at y = 300 from Value 0 gives 100 today, Shift or not. With Shift it now gives a grab offset of 20, a thumb start of 280, a travel of 278 after the margin, and 900 · 278 / 356, which truncates to 702. Shift on the thumb itself remains an ordinary grab.

The arithmetic that turns a thumb position into a value sits inline in OnMouseMove. The jump needs the same thing, so I move it into one helper and keep the formula as it is: the same App.S(4) and App.S(2) margins, the same clamp to the free travel, the same long multiplication and truncation, and min when the thumb fills the track. An ordinary drag close to the bar should give the same values as before. Centring the thumb with a second, slightly different formula would invite a one-step disagreement between the jump and the first move after it.

For the drag that wanders off, I remember Value when the drag begins and return to it while the pointer is more than App.S(150) away, measured across the bar. Suppose the drag starts at 300 with the thumb at 120 and the pointer at y = 130, then reaches y = 230. The formula gives 551. At x = -200 the present code still reports 551, because it never looks at the cross coordinate; the new code goes back to 300. Moving back within range picks the drag up again at the pointer, and releasing while far away leaves 300 in place.

The distance is deliberately generous. The bar is narrow and people drift sideways during a long drag, so a small tolerance would make the content jump when nobody meant to cancel. I measure from the nearest edge of the bar, so both sides behave alike: on a bar 14 px wide, x = -150 and x = 163 are both exactly 150 away and still follow. Running past either end of the track does not cancel anything; the clamp holds the thumb at that end as it does now. After a Shift jump, the remembered value is the one from before the jump, which makes the jump itself easy to take back.

The last gap is how a press ends. OnMouseUp is the only place that clears dragging and stops the timer, although its comment promises that the timer never outlives the press. If another window takes the mouse capture while the button is down, the release probably goes elsewhere. Paging then keeps running, or a drag stays active and follows a pointer with no button held. I put the clean-up in one method and also call it when the capture changes and the control no longer has it. The value stays where it was at that moment, as with a normal release.

That clean-up can be re-entered. Releasing the capture from OnMouseUp raises the capture notification, which runs the same clean-up once more. The second pass finds the capture already gone, so it only repeats harmless assignments. Another order needs care: the first page runs the host's handlers before the timer starts, and a handler that opens a dialog could take the capture at that point. Starting the timer afterwards regardless would bring back the runaway paging, so a paging flag is set before the first page and checked before the timer starts.

For hosts the event contract holds. Page and the drag path still assign Value and then raise Scroll, so a return to the starting value also arrives as a user scroll. The thumbnail list listens to ValueChanged and sets LargeChange to its own height, so a held press there now stops within about a screen of the pointed place. A host that listens to Scroll will get fewer events during a long hold, because ticks with the thumb under the pointer raise nothing; whether any host counts on them still has to be checked, though it seems unlikely.

One small thing I leave alone. If the pointer sits in the thin margin beyond the thumb's last position, ticks still call Page, Value is clamped and Scroll fires without a change. That is how Page behaves at the ends today, and its comment says so. Any filtering there would be a separate decision about the meaning of Scroll.

Tests should pin the stop at 700 for the hold at 300, the resumption when the pointer moves on to 350, and no backward paging after an overshoot. They should also check 702 for the Shift press, 300 after straying from a drag and 551 on returning, and the boundary at exactly 150. For capture loss, the check is that no further Value change arrives after the capture is taken away mid-hold, including when the first ValueChanged handler is what takes it.

@@ -1,7 +1,9 @@
 /*
  * Provides a custom-drawn scrollbar and a borderless drag preview window. FluentScroll keeps Value
  * between Minimum and Maximum − LargeChange + 1 and draws a rounded track with a thumb whose
- * length follows LargeChange. It moves by clicking, auto-repeat paging or dragging, raises
+ * length follows LargeChange. A press on the track pages toward the pointer and stops there, a
+ * press with Shift jumps straight to it, and a drag returns to its start while the pointer is far
+ * off to the side. It raises
  * ValueChanged on every real change and Scroll only for user actions, and forwards wheel events
  * through Wheel. DragGhost paints a page thumbnail, a stacked card for several pages and a count
  * badge into one bitmap, and Follow keeps it beside the cursor.
@@ -24,8 +26,9 @@
         /// </summary>
         private readonly Timer repeat = new Timer { Interval = 60 };
         private int min = 0, max = 100, large = 10, small = 1, val;
-        private bool hover, dragging;
-        private int dragOff, repeatDir;
+        private bool hover, dragging, paging;
+        private int dragOff, dragFrom, repeatDir;
+        private Point mouse;                           // курсор по последнему нажатию или движению
         public event EventHandler ValueChanged;
         public event EventHandler Scroll;              // как у системного: только от пользователя
         // колесо над полосой уходит владельцу
@@ -36,7 +39,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             if (vertical) Width = Thick; else Height = Thick;
-            repeat.Tick += delegate { Page(repeatDir); repeat.Interval = 40; };
+            repeat.Tick += delegate { PageToPointer(); repeat.Interval = 40; };
         }
         public int Minimum { get { return min; } set { min = value; Invalidate(); } }
         public int Maximum { get { return max; } set { max = Math.Max(min, value); Clamp(); Invalidate(); } }
@@ -116,43 +119,123 @@
             Value = v;
             if (Scroll != null) Scroll(this, EventArgs.Empty);   // только от пользователя (клик/перетаскивание/тик авто-повтора)
         }
+        /// <summary>
+        /// Pages once if the pointer is still beyond the thumb in the direction of the press. The
+        /// direction never flips, so a page that overshoots the pointer does not swing back.
+        /// </summary>
+        private void PageToPointer()
+        {
+            Rectangle th = ThumbRect;
+            int pos = Along(mouse), near = Along(th.Location);
+            int far = near + (vertical ? th.Height : th.Width);
+            if (repeatDir < 0 ? pos < near : pos >= far) Page(repeatDir);
+        }
+        /// <summary>
+        /// How far to the side of the bar the pointer may stray during a drag before Value returns
+        /// to where the drag began.
+        /// </summary>
+        private static int Stray { get { return App.S(150); } }
+        /// <summary>
+        /// Coordinate along the bar: Y for a vertical one, X for a horizontal one.
+        /// </summary>
+        private int Along(Point p) { return vertical ? p.Y : p.X; }
+        /// <summary>
+        /// Distance from the bar's nearest long edge, 0 while the point is within its thickness.
+        /// </summary>
+        private int Across(Point p)
+        {
+            int c = vertical ? p.X : p.Y, side = vertical ? Width : Height;
+            return c < 0 ? -c : Math.Max(0, c - side + 1);
+        }
+        /// <summary>
+        /// Inverts ThumbRect: the wanted thumb start, less the track margin, is clamped to the free
+        /// travel and scaled to the range of Value. A thumb that fills the track gives min.
+        /// </summary>
+        private int ValueAt(int start)
+        {
+            Rectangle th = ThumbRect;
+            int free = Len - App.S(4) - (vertical ? th.Height : th.Width);
+            if (free <= 0) return min;
+            int pos = Math.Max(0, Math.Min(free, start - App.S(2)));
+            return min + (int)((long)(TopVal - min) * pos / free);
+        }
+        /// <summary>
+        /// Takes hold of the thumb at the given offset from its start and remembers Value for a
+        /// drag that strays.
+        /// </summary>
+        private void BeginDrag(int off)
+        {
+            dragOff = off;
+            dragFrom = val;
+            dragging = true;
+            Capture = true;
+            Invalidate();
+        }
+        private void DragTo(Point p)
+        {
+            // Увели далеко вбок — возврат к началу; вернулись к полосе — снова за курсором.
+            Value = Across(p) > Stray ? dragFrom : ValueAt(Along(p) - dragOff);
+            if (Scroll != null) Scroll(this, EventArgs.Empty);
+        }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
             Rectangle th = ThumbRect;
-            int pos = vertical ? e.Y : e.X, tpos = vertical ? th.Y : th.X, tlen = vertical ? th.Height : th.Width;
+            mouse = e.Location;
+            int pos = Along(mouse), tpos = Along(th.Location), tlen = vertical ? th.Height : th.Width;
             // The grab area reaches App.S(6) beyond the thumb so a thin thumb is easy to hit; a
-            // press elsewhere pages toward the click and starts auto-repeat in that direction.
-            if (Rectangle.Inflate(th, App.S(6), App.S(6)).Contains(e.Location))
-            { dragging = true; dragOff = pos - tpos; Capture = true; Invalidate(); }
+            // press elsewhere jumps there with Shift, or else pages toward the pointer and starts
+            // auto-repeat in that direction.
+            if (Rectangle.Inflate(th, App.S(6), App.S(6)).Contains(mouse))
+                BeginDrag(pos - tpos);
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The thumb is centred under the pointer and stays held, so the same press can
+                // fine-tune the landing.
+                BeginDrag(tlen / 2);
+                DragTo(mouse);
+            }
             else
             {
                 repeatDir = pos < tpos ? -1 : 1;
-                Page(repeatDir);
-                repeat.Interval = 300;
-                repeat.Start();
+                paging = true;
+                Capture = true;
+                PageToPointer();
+                // A handler of the first page may have taken the mouse away and so ended the
+                // press; the timer must not start after that.
+                if (paging) { repeat.Interval = 300; repeat.Start(); }
             }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!dragging) return;
-            Rectangle th = ThumbRect;
-            int tlen = vertical ? th.Height : th.Width, track = Len - App.S(4);
-            // This inverts ThumbRect: the pointer minus the grab offset and track margin is
-            // clamped to the free travel and scaled to 0..dmax, and a thumb that fills the track
-            // pins Value at min.
-            int pos = (vertical ? e.Y : e.X) - dragOff - App.S(2);
-            int dmax = TopVal - min;
-            Value = min + (track - tlen <= 0 ? 0 : (int)((long)dmax * Math.Max(0, Math.Min(track - tlen, pos)) / (track - tlen)));
-            if (Scroll != null) Scroll(this, EventArgs.Empty);
-        }
-        /// <summary>
-        /// Release ends both dragging and auto-repeat, so the repeat timer never outlives the
-        /// press.
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e) { dragging = false; repeat.Stop(); Capture = false; Invalidate(); }
+            // The repeat tick reads this point too, so a held press follows the pointer.
+            mouse = e.Location;
+            if (dragging) DragTo(mouse);
+        }
+        /// <summary>
+        /// Ends both dragging and auto-repeat, on release or when the mouse capture is lost, so the
+        /// repeat timer never outlives the press. Value stays where it is.
+        /// </summary>
+        private void EndPress()
+        {
+            dragging = false;
+            paging = false;
+            repeat.Stop();
+            Capture = false;
+            Invalidate();
+        }
+        protected override void OnMouseUp(MouseEventArgs e) { EndPress(); }
+        /// <summary>
+        /// Another window can take the capture while the button is down, and then the release may
+        /// never arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture) EndPress();
+        }
         // Колесо над полосой передаётся владельцу через Wheel.
         protected override void OnMouseWheel(MouseEventArgs e)
         {
